Converting a logic module into a target that was already filled once leaves doubled data. Position bytes, power-on trigger bytes, logic blocks and universal functions are all appended behind the earlier ones. A caller who wants to convert again after the legacy source has changed has no way to ask for a refresh. Please let callers of the logic conversion choose that the new result takes the place of the earlier one. Settings the source does not supply should stay as they are, and existing universal functions should be kept and renamed. Callers that do not ask for this must get exactly today's result.

`ConverLogicDataFunction` fills a `DeviceCommon.Logic` from its legacy counterpart, and it only ever appends to the target's lists. The comment at the top of the file admits the consequence: running a helper twice on the same target duplicates entries. That is harmless for a one-off import into a fresh object. It gets in the way as soon as somebody wants to convert again into a target that already holds an earlier result, because the method offers no way to say so.

A small example shows the effect. Take a source whose `LogicPos` is {10, 20} and convert it twice into the same target. Under the present code `LongitudeAndLatitude` ends up as 10, 20, 10, 20. The universal functions fare worse: the loop runs from 1 to 254 and adds a new object each time, so an empty `myUvList` holds 254 entries after one call and 508 after two, with every `LoopID` present twice. With the new option switched on for the second call, the position list is 10, 20 again and `myUvList` still has 254 entries.

I make this an optional last parameter, `isReplaceExisting`, which defaults to false. The bus RCU conversion and the main conversion both call this method with three arguments, so they keep compiling and keep the appending behaviour. Clearing unconditionally would be shorter, but a target could already carry entries that some caller expects to stay in front, and I have no reason to change that result silently. The default settles the question without my having to check every such target.

Where the clearing happens matters. Clearing all lists at the start of the method would empty them even when the source has nothing to put in their place. The rule described at the top of the file is that a missing or short array leaves the target fields as they were, and a refresh should respect it. So each `Clear` sits inside the guard of its own block. If `arayPowerOn` is null or empty, `PowerOnTriggleEnable` keeps its earlier bytes even with the option on. If it has data, the old bytes go and the new ones are added in source order.

For the logic blocks I clear the whole `myLogicBlock` list once `MyDesign` is known to have entries, instead of matching blocks by `LoopID`. A null `MyDesign` entry produces no block, so matching block by block would leave a stale block behind for a design that has since been removed from the source. A consequence worth knowing is that a non-empty `MyDesign` containing only nulls leaves the list empty. I think that is the right reading, because the array is present and says there are no designs.

Universal functions need different treatment. The source supplies only a name for them through `UvRemarks`, while the object on the target probably carries other settings. Clearing `myUvList` would throw those away for nothing. With the option on, I look up the function with the current `LoopID` and reuse it, and I create and add one only when none is found. The naming code then runs for both cases. When `UvRemarks` has no slot or a null slot, a reused function keeps the name it has, so the comment that speaks only of a default name has to be corrected.

One limit remains. If a target was already doubled by earlier appending calls, the lookup finds the first function for each `LoopID` and leaves the second copy alone. I do not want to delete universal functions by guessing which copy matters, so the option prevents doubling but does not repair it for this list. The position bytes, the trigger bytes and the logic blocks do come out clean, because those lists are emptied.

A test should convert twice with the option on and check that the position bytes, trigger bytes and blocks match a single conversion and that `myUvList` has 254 entries. It should also change `UvRemarks[0]` between the calls and check that the function with `LoopID` 1 is the same object with the new name. A further case should set `arayPowerOn` to null before the second call and expect the earlier trigger bytes to survive. Finally, two calls with three arguments should still give the doubled lists, which pins down the default.

@@ -4,7 +4,8 @@
  * ProjectGuid, a source object and a target object, and assigns fields or appends to the target's
  * lists. Legacy byte arrays are read at fixed offsets. Each block is guarded by a length or null
  * check, so a missing or short array leaves those target fields as they were. Most helpers append
- * without clearing first, so running one twice on the same target duplicates entries. The relay
+ * without clearing first, so running one twice on the same target duplicates entries; the logic
+ * helper avoids this when its caller turns on isReplaceExisting. The relay
  * current/alarm helper finds relays by LoopID, so it only has effect after the channel helper has
  * filled the same target.
  */
@@ -206,11 +207,20 @@
         /// triggers, logic blocks with their tables and control targets, and finally a fixed set of
         /// 254 universal functions.
         /// </summary>
-        public static void ConverLogicDataFunction(ProjectStruct project, RENVETO_Buspro_Setup_Tool.Logic RelayTmp, DeviceCommon.Logic NewRelayTmp)
+        /// <param name="isReplaceExisting">
+        /// False appends to whatever the target already holds. True replaces the position bytes,
+        /// power-on triggers and logic blocks for which the source has data, and reuses universal
+        /// functions that already exist. Lists without source data are left as they were.
+        /// </param>
+        public static void ConverLogicDataFunction(ProjectStruct project, RENVETO_Buspro_Setup_Tool.Logic RelayTmp, DeviceCommon.Logic NewRelayTmp, bool isReplaceExisting = false)
         {
             // Every position byte is appended in source order.
             if (RelayTmp.LogicPos != null && RelayTmp.LogicPos.Length > 0)
             {
+                if (isReplaceExisting)
+                {
+                    NewRelayTmp.LongitudeAndLatitude.Clear();
+                }
                 for (int i = 0; i < RelayTmp.LogicPos.Length; i++)
                 {
                     NewRelayTmp.LongitudeAndLatitude.Add(RelayTmp.LogicPos[i]);
@@ -250,6 +260,10 @@
             // Every power-on trigger byte is appended in source order.
             if (RelayTmp.arayPowerOn != null && RelayTmp.arayPowerOn.Length > 0)
             {
+                if (isReplaceExisting)
+                {
+                    NewRelayTmp.PowerOnTriggleEnable.Clear();
+                }
                 for (int i = 0; i < RelayTmp.arayPowerOn.Length; i++)
                 {
                     NewRelayTmp.PowerOnTriggleEnable.Add(RelayTmp.arayPowerOn[i]);
@@ -260,6 +274,12 @@
             // and MyDesign[1] set gives a single block with LoopID 2.
             if (RelayTmp.MyDesign != null && RelayTmp.MyDesign.Length > 0)
             {
+                // The whole list is cleared, not just matching LoopIDs, so that a block whose
+                // design is now null does not stay behind.
+                if (isReplaceExisting)
+                {
+                    NewRelayTmp.myLogicBlock.Clear();
+                }
                 for (int i = 0; i < RelayTmp.MyDesign.Length; i++)
                 {
                     if (RelayTmp.MyDesign[i] != null)
@@ -355,15 +375,26 @@
                     }
                 }
             }
-            // Always creates exactly 254 universal functions with LoopID 1 to 254, whatever the
-            // source holds. Since i is a byte, raising the bound to 255 would make the loop
-            // condition never false.
+            // Always covers LoopID 1 to 254, whatever the source holds. A new universal function is
+            // added for each one, unless isReplaceExisting is on and the target already has that
+            // LoopID; then the existing function is reused, because the source only supplies its
+            // name. Since i is a byte, raising the bound to 255 would make the loop condition
+            // never false.
             for (byte i = 1; i <= 254; i++)
             {
-                UniversalFunction NewUniversalFunction = new UniversalFunction(NewRelayTmp.DeviceGuid, project.ProjectGuid);
-                NewUniversalFunction.LoopID = i;
+                UniversalFunction NewUniversalFunction = null;
+                if (isReplaceExisting)
+                {
+                    NewUniversalFunction = NewRelayTmp.myUvList.FirstOrDefault(p => p.LoopID == i);
+                }
+                if (NewUniversalFunction == null)
+                {
+                    NewUniversalFunction = new UniversalFunction(NewRelayTmp.DeviceGuid, project.ProjectGuid);
+                    NewUniversalFunction.LoopID = i;
+                    NewRelayTmp.myUvList.Add(NewUniversalFunction);
+                }
                 // A name is taken from UvRemarks[i-1] only when that slot exists and is non-null;
-                // otherwise the new function keeps its default name.
+                // otherwise the function keeps the name it has.
                 if (RelayTmp.UvRemarks != null && RelayTmp.UvRemarks.Length > i - 1)
                 {
                     if (RelayTmp.UvRemarks[i - 1] != null)
@@ -371,7 +402,6 @@
                         NewUniversalFunction.Name = RelayTmp.UvRemarks[i - 1];
                     }
                 }
-                NewRelayTmp.myUvList.Add(NewUniversalFunction);
             }
         }
 
